RoadBuilder's BuildPaths produces the wrong shape for borderline input. A negative Width counts as no width according to HasWidth, yet still gets a pad or band. Endpoints that differ only by rounding are not treated as one point, so a pad silently loses its hole. A hole too large for its pad is still outlined, reaching past the pad's rim. Without a positive Width we want a plain line, practically coincident endpoints should give a closed pad with its hole, and a hole that sticks out should be left off. Ordinary input must give the same outlines as today.

BuildPaths decides between three shapes: a plain line, a round pad with an optional hole, and whatever the else branch makes for endpoints that are apart. Each decision rests on a very literal comparison. The line needs Width to be exactly 0.0, the pad needs x1 == x2 and y1 == y2 to the last bit, and the hole needs only a positive Height. Each of these is right for clean numbers and wrong just beside them, which makes this one problem with three faces.

The width test is the clearest contradiction. HasWidth returns true only for Width > 0.0, and its own comment admits that BuildPaths disagrees. With Width at -2 and both endpoints at (0, 0), HasWidth says false, yet the present code goes past the line test and records a circle that starts at (-1, 0) around the centre, a pad of radius 1. Under the new condition the same call records one straight segment, just as Width 0 does.

I have BuildPaths ask HasWidth instead of writing a second comparison such as Width <= 0.0. Two copies of the rule are how they drift apart, and HasWidth already states the intended meaning. It also sends a NaN width to the line branch, because NaN > 0.0 is false, where today NaN slips past the equality test. HasWidth is overridable, so a subclass that redefines it would now steer BuildPaths too. I think that is the sensible reading, but any such subclass still has to be checked.

The endpoint test matters because the hole exists only inside the pad branch. Take Width 2, Height 1, Depth 0, from (0, 0) to (1E-12, 0). The x values are not equal, so the present code takes the else branch and the hole is never considered. Nobody would call that a stroke: the travel is far below anything that can be drawn, and coordinates that have been scaled or offset can easily pick up an error of that size. The hole disappears without any sign.

The new test compares the squared distance between the endpoints with the square of Width times 1E-06. For the example the limit is 2E-06, well above 1E-12, so the call yields a circle of radius 1 and a hole of radius 0.5. A move from (0, 0) to (0.001, 0) with the same width stays above the limit and remains a stroke. Identical endpoints give a distance of zero, so they are still a pad for any positive Width.

I tie the limit to Width because a fixed distance would need to know the unit. A number that is harmless in millimetres is twenty-five times coarser in inches, and nothing in this method says which one it receives. A fraction of Width has the same meaning in both. One millionth is small enough that no real stroke should fall under it, and large enough to absorb double rounding at ordinary coordinates.

Loosening that test has a consequence that is easy to miss. The present circle begins at x1 + Width / 2 and ends at x2 + Width / 2, which is the same point only because the endpoints are identical. Once they may differ slightly, that arc would end a hair away from its start and the outline would no longer close exactly. So I compute the rim point once from (x1, y1) and use it for both ends. When the endpoints are equal the values are the same as now.

The centre stays at (x1, y1) rather than moving to the midpoint. The hole is already centred there, so pad and hole remain concentric, and the choice moves nothing for endpoints that are equal. The shift that results is at most a millionth of the width, so averaging the two points would add arithmetic without improving the shape.

The hole test is the third face. With Width 1, Height 2 and Depth 0, the present code records a circle of radius 0.5 and then another of radius 1 around it. What is meant as a hole becomes the outermost outline, and anything that fills between nested outlines would probably paint a ring larger than the pad. Under the new rule the call records only the circle of radius 0.5.

A rectangular hole is subtler, since both sides can be shorter than the pad's diameter while the corners still stick out. Width 2, Height 1.8 and Depth 1.2 puts a corner at (0.9, 0.6), about 1.08 from the centre of a pad of radius 1. So the rectangle is judged by its diagonal: 3.24 plus 1.44 is 4.68, more than the 4 given by Width squared, and the hole is left off. With Height 1 and Depth 1 the sum is 2, and the same four corners are recorded as today.

I considered cutting an oversized hole out of the pad instead. That would mean finding where the rectangle crosses the rim and building one or more outlines from arcs and straight pieces, which is a different feature and not a repair. A hole that breaks the rim cannot be described as a separate inner outline at all, so the solid pad is the honest remainder. The cost is that a malformed size yields more filled area than its author may have intended, and I accept that over an outline outside the pad.

Both fit comparisons allow equality. A rectangle whose corners just touch the rim is still inside the pad, and a round hole exactly as wide as the pad keeps its present two circles. That confines the new behaviour to holes that really reach past the edge. Depth keeps its meaning as well: positive selects the rectangle, anything else selects the circle, and a Height of zero or less still means there is no hole.

The fit rule deserves a name, and the hole construction already sits several levels deep, so I move it into a private helper that takes the centre and let the pad branch read as two steps. The parser fills Width, Height and Depth straight from parsed aperture text, so these values come from input files and not from checked constants. Sizes that fit keep the same points in the same order, and nothing public changes its name or signature. The comments on HasWidth and at the top must describe the new rules.

Tests should pin both sides of each boundary. Width 0 and Width -2 should each give one outline holding one segment. Endpoints 1E-12 apart should give a pad whose arc starts and ends at the same point, with its hole, while endpoints 0.001 apart at Width 2 should not become a pad. A 1 by 1 hole in a pad of Width 2 should give two outlines, the 1.8 by 1.2 hole only one, and a 3 by 4 hole in Width 5 should still give two, since its corners lie exactly on the rim.

@@ -1,8 +1,9 @@
 /*
  * Turns a start and end point into closed outlines for a shape of the set Width, then tidies them
- * by merging. With zero Width it records a single straight segment, and with equal endpoints it
- * records a round pad of radius Width / 2. When Height is also positive, a pad gets a second
- * outline: a rectangle if Depth is positive, otherwise a circle. Otherwise it builds a band: two
+ * by merging. Without a positive Width it records a single straight segment, and with endpoints
+ * that are equal, or apart by no more than a tiny fraction of Width, it records a round pad of
+ * radius Width / 2. When Height is also positive and the hole fits inside the pad, a pad gets a
+ * second outline: a rectangle if Depth is positive, else a circle. Otherwise it builds a band: two
  * straight sides Width apart, with a curved cap around each end. Every call adds to paths. Prepare
  * rebuilds that list through MeshExtensions, and MergeEdges returns the first rebuilt outline.
  */
@@ -25,11 +26,15 @@
 
         public double Depth;
 
+        // Endpoints no further apart than this fraction of Width count as one point. Tying the
+        // limit to Width keeps it independent of the unit the coordinates are in.
+        private const double CoincidentRatio = 1E-06;
+
         [System.Runtime.CompilerServices.SpecialName]
         public override bool HasWidth()
         {
-            // A zero or negative Width counts as no width, although BuildPaths only takes the
-            // plain-line branch for exactly 0.
+            // A zero or negative Width counts as no width. BuildPaths asks this method before it
+            // takes the plain-line branch, so the two always agree.
             return this.Width > 0.0;
         }
 
@@ -45,7 +50,7 @@
         {
             // With no width, a single straight segment is recorded and the method returns before
             // lastPoint is updated.
-            if (this.Width == 0.0)
+            if (!this.HasWidth())
             {
                 Outline2 outline = new Outline2();
                 this.paths.Add(outline);
@@ -55,38 +60,19 @@
                 // builder.
                 return this.paths;
             }
-            if (x1 == x2 && y1 == y2)
+            if (this.IsSinglePoint(x1, y1, x2, y2))
             {
                 Outline2 outline2 = new Outline2();
                 this.paths.Add(outline2);
-                // Start and end coincide at Width / 2 to the right of the centre (x1, y1), since
-                // x1 == x2 and y1 == y2 here.
-                ArcSegment value2 = new ArcSegment(new Point3D(x1 + this.Width / 2.0, y1, 0.0), new Point3D(x1, y1, 0.0), new Point3D(x2 + this.Width / 2.0, y2, 0.0), true, null);
+                // The circle starts and ends at one point, Width / 2 to the right of the centre
+                // (x1, y1). x2 and y2 may be off by a rounding error here, so using them for the
+                // end would leave the outline slightly open.
+                Point3D rim = new Point3D(x1 + this.Width / 2.0, y1, 0.0);
+                ArcSegment value2 = new ArcSegment(rim, new Point3D(x1, y1, 0.0), rim, true, null);
                 outline2.AddLast(value2);
-                if (this.Height > 0.0)
+                if (this.HoleFits())
                 {
-                    if (this.Depth > 0.0)
-                    {
-                        outline2 = new Outline2();
-                        this.paths.Add(outline2);
-                        // Axis-aligned rectangle centred on the point, Height across x and Depth
-                        // across y; Height 4 and Depth 2 at (0, 0) give corners (-2, -1), (2, -1),
-                        // (2, 1), (-2, 1), joined back to the first.
-                        Point3D point3D = new Point3D(x1 - this.Height / 2.0, y1 - this.Depth / 2.0, 0.0);
-                        Point3D point3D2 = new Point3D(x1 + this.Height / 2.0, y1 - this.Depth / 2.0, 0.0);
-                        Point3D point3D3 = new Point3D(x1 + this.Height / 2.0, y1 + this.Depth / 2.0, 0.0);
-                        Point3D point3D4 = new Point3D(x1 - this.Height / 2.0, y1 + this.Depth / 2.0, 0.0);
-                        outline2.AddLast(new ArcSegment(point3D, point3D2, null));
-                        outline2.AddLast(new ArcSegment(point3D2, point3D3, null));
-                        outline2.AddLast(new ArcSegment(point3D3, point3D4, null));
-                        outline2.AddLast(new ArcSegment(point3D4, point3D, null));
-                    }
-                    else
-                    {
-                        outline2 = new Outline2();
-                        this.paths.Add(outline2);
-                        outline2.AddLast(new ArcSegment(new Point3D(x1 + this.Height / 2.0, y1, 0.0), new Point3D(x1, y1, 0.0), new Point3D(x1 + this.Height / 2.0, y1, 0.0), true, null));
-                    }
+                    this.AddHole(x1, y1);
                 }
             }
             else
@@ -113,6 +99,55 @@
             }
             this.lastPoint = new Point3D(x2, y2, 0.0);
             return this.paths;
+        }
+
+        private bool IsSinglePoint(double x1, double y1, double x2, double y2)
+        {
+            // Equal endpoints always pass; a distance within the limit is rounding, not a stroke.
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double limit = this.Width * CoincidentRatio;
+            return dx * dx + dy * dy <= limit * limit;
+        }
+
+        private bool HoleFits()
+        {
+            if (this.Height <= 0.0)
+            {
+                return false;
+            }
+            if (this.Depth > 0.0)
+            {
+                // The corners reach furthest, so the diagonal of the rectangle must not exceed the
+                // diameter of the pad. Corners that just touch the rim still fit.
+                return this.Height * this.Height + this.Depth * this.Depth <= this.Width * this.Width;
+            }
+            return this.Height <= this.Width;
+        }
+
+        private void AddHole(double x, double y)
+        {
+            Outline2 outline = new Outline2();
+            this.paths.Add(outline);
+            if (this.Depth > 0.0)
+            {
+                // Axis-aligned rectangle centred on the point, Height across x and Depth across y;
+                // Height 4 and Depth 2 at (0, 0) give corners (-2, -1), (2, -1), (2, 1), (-2, 1),
+                // joined back to the first.
+                Point3D point3D = new Point3D(x - this.Height / 2.0, y - this.Depth / 2.0, 0.0);
+                Point3D point3D2 = new Point3D(x + this.Height / 2.0, y - this.Depth / 2.0, 0.0);
+                Point3D point3D3 = new Point3D(x + this.Height / 2.0, y + this.Depth / 2.0, 0.0);
+                Point3D point3D4 = new Point3D(x - this.Height / 2.0, y + this.Depth / 2.0, 0.0);
+                outline.AddLast(new ArcSegment(point3D, point3D2, null));
+                outline.AddLast(new ArcSegment(point3D2, point3D3, null));
+                outline.AddLast(new ArcSegment(point3D3, point3D4, null));
+                outline.AddLast(new ArcSegment(point3D4, point3D, null));
+            }
+            else
+            {
+                Point3D rim = new Point3D(x + this.Height / 2.0, y, 0.0);
+                outline.AddLast(new ArcSegment(rim, new Point3D(x, y, 0.0), rim, true, null));
+            }
         }
 
         protected override void Prepare()
